Callers can pause the code engine only by setting Suspended and resetting it themselves. An exception or a nested pause can then leave it in the wrong state. Offer one call that does a piece of work with the engine suspended and always restores the earlier state.

Suspended is a plain get/set property on the COM interface, and nothing beside it helps with the usual pattern of pausing, working and resuming. Each caller has to write that by hand, and there are two easy mistakes. One is resuming on the normal path only, so an exception leaves the engine suspended. The other is resuming by writing false, which ends a pause that an outer caller still relies on.

I can't put the helper on the interface itself. This is a ComImport declaration, so every member stands for a slot the COM object has to supply, and a new one would call into something the engine probably does not have. An extension method in a static class after the region gives callers the same calling syntax and leaves the COM contract alone. I prefer a delegate to a disposable scope object because the restore then cannot be forgotten, and it takes less code. Action comes from System, which is part of the standard library.

RunSuspended reads the current value, sets true, invokes the work and writes the saved value back in a finally block. Take an engine whose Suspended is false and work that throws: with a hand-written set, work and reset in sequence, the property stays true; with RunSuspended it returns to false and the exception still reaches the caller. If Suspended is already true, a hand-written reset to false resumes too early, whereas RunSuspended writes true back, so nested calls are safe.

The existing property keeps its dispatch id and accessors, so direct users see no difference; I only add a comment there that points to the helper. The saved value is taken on entry, so a change the work itself makes to Suspended is overwritten at the end, and the comment on the method should say that the entry value wins. A test with a fake engine should pin down that Suspended is true during the work, and that it is restored after normal completion, after an exception and after a nested call.

@@ -56,6 +56,9 @@
         CCodeEls GetCodeElementCollection([MarshalAs(UnmanagedType.Interface), In] Document docX, [MarshalAs(UnmanagedType.BStr), In, Out] ref string Language);
         [DispId(1610809371)]
         void Refresh([MarshalAs(UnmanagedType.Interface), In] Document oDocument);
+        /// <summary>
+        /// For a temporary pause, prefer RunSuspended, which restores the earlier value.
+        /// </summary>
         [DispId(1745027100)]
         bool Suspended
         {
@@ -72,4 +75,26 @@
     }
     #endregion
 
+    /// <summary>Helpers kept off the COM interface, so its vtable layout is unchanged.</summary>
+    public static class CCodeEngine___v1Extensions
+    {
+        /// <summary>
+        /// Runs work with the engine suspended. The Suspended value found on entry is put back
+        /// afterwards, even if work throws or changes it.
+        /// </summary>
+        public static void RunSuspended(this CCodeEngine___v1 engine, Action work)
+        {
+            bool wasSuspended = engine.Suspended;
+            engine.Suspended = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                engine.Suspended = wasSuspended;
+            }
+        }
+    }
+
 }
